After a host assigns a Matrix, TotalCountOfWells still follows the control's own well counts and TotalAssignedJobs keeps its old number. Both totals should describe the matrix actually in place, even when the control's counts differ or a host set the job total earlier.

The Matrix setter only stores the reference. TotalCountOfWells then multiplies matrix.Well.Length by countOfWellsX and countOfWellsY, so only the first factor comes from the assigned object. TotalAssignedJobs is a stored number, and nothing in the setter refreshes it. Take a control at 1 x 1 wells that is given a matrix of one slide with 2 x 3 wells and five fields carrying jobs. The well total comes out as 1 * 1 * 1 = 1, and a job total of 0 stays 0. With the totals taken from the matrix, they become 6 and 5.

For the wells I count with ForEachWell, so the number comes from the matrix itself. The other option is to have the setter copy the matrix's dimensions into the count fields. That would change what the count properties report and could interfere with layout handling, which is more than a wrong total calls for. ForEachWell probably visits the wells of every slide, as the present multiplication by matrix.Well.Length intends; that has to be checked. For the job total I call CountAssignedJobs from the setter and keep the stored value, because a host is allowed to set that number itself.

Two effects are noticeable to callers. A host that sets TotalAssignedJobs and then assigns Matrix now gets the counted value, so its own number has to come afterwards; the property comment needs to say so. Also, if a well count has changed but the matrix has not yet been rebuilt, TotalCountOfWells reports the wells that exist and not the planned ones. Assigning null is accepted today, so I skip the recount in that case and the job total stays as it was.

A test should assign a matrix whose well counts differ from the control's and check both totals, then assign one without jobs and expect 0. It should also confirm that 8 x 12 wells on one slide still give 96 when control and matrix agree, that a job total set after the assignment is kept, and that assigning null does not throw.

@@ -137,7 +137,16 @@
         public ScanMatrixData Matrix
         {
             get { return matrix; }
-            set { matrix = value; }
+            set
+            {
+                matrix = value;
+                // The stored job total belongs to the previous matrix, so count the new one.
+                // Without a matrix there is nothing to walk and the total stays as it is.
+                if (matrix != null)
+                {
+                    CountAssignedJobs();
+                }
+            }
         }
 
         public int CountOfWellsX
@@ -212,11 +221,14 @@
 
         public int TotalCountOfWells
         {
-            // Multiplies the length of matrix.Well by the control's well counts; for example, a
-            // length of 1 with 8 x 12 wells gives 96. It uses the control's counts, not the matrix
-            // contents, so it can disagree with a matrix assigned through the Matrix setter that
-            // was built with other counts.
-            get { return matrix.Well.Length * countOfWellsX * countOfWellsY; }
+            get
+            {
+                int count = 0;
+                // Counts the wells the matrix holds instead of multiplying the control's well
+                // counts, which can differ from those of a matrix assigned through Matrix.
+                ForEachWell(w => count++);
+                return count;
+            }
         }
 
         public int TotalCountOfFields
@@ -234,7 +246,7 @@
 
         /// <summary>
         /// Number of fields that carry a scan job: counted anew whenever jobs are assigned,
-        /// deleted or loaded; a host may set it itself.
+        /// deleted or loaded and when Matrix is assigned; a host may set it itself afterwards.
         /// </summary>
         public int TotalAssignedJobs
         {
